An enemy that presses against the ship hurts it exactly once, at the moment of touching, and then sits there harmlessly. If it spawns already overlapping the ship, the spawn grace period swallows that one hit and it never does any damage. Designers need enemies that can keep hurting a ship part while contact lasts, with the pace, damage and push of later hits tunable per enemy. Contact that outlasts the grace period should then count. Later hits must notify damage listeners but not stop the ship dead, and must cease when the enemy dies. Existing enemies must behave as today unless configured.

All contact damage comes from OnTriggerEnter. When a collider tagged ShipHitSphere, ShipExtension or Shield enters, the enemy resolves its damage, calls Damage on the part's HealthAndDamageNew, raises DamagedShipPartEvent and pushes the part away with Impact. Unity sends that message once per overlap, so the whole exchange happens once. However long the two bodies then stay pressed together, nothing more follows until they separate and touch again.

The grace period makes this worse. While justCreated is true, OnTriggerEnter returns before doing anything, and the entry is not remembered. Start clears justCreated after NumberOfJustCreatedFixedUpdates, which is 2, but clearing a flag does not make Unity send the enter message again. An enemy that appears on top of the ship and stays there therefore uses up its only chance while it is still harmless.

Take an enemy with Custom damage at the default impactDamageDealt of 7 that touches the hit sphere and holds on for 1.8 seconds. Today the ship takes 7 on entry and nothing afterwards. If the same enemy spawns overlapping the sphere, the ship takes 0 for the whole 1.8 seconds.

With a repeat interval of 0.5 and a repeat damage factor of 0.5, the first case becomes 7 on entry and then 3.5 at roughly 0.5, 1.0 and 1.5 seconds, 17.5 in total. In the second case the first physics step with contact after the grace period deals the full 7, and the 3.5 hits follow from there. With the interval at its default of 0, both cases give the same results as now.

That default matters because I don't want to rebalance every enemy by accident. Repetition is switched on by a positive interval, and zero or a negative value means one hit on entry. The settings go in a small serializable group of their own, like the look rotation settings. I give the field an inline initialiser because level setup code assigns controller fields directly, and a controller built in code should not depend on the inspector to have this object.

For driving the repeats I prefer OnTriggerStay to a list of touching parts walked from FixedUpdate. A list has to notice parts that were destroyed or switched off, since an exit message cannot be relied on in those cases, and it would be iterated while Damage runs arbitrary handlers that could empty it. OnTriggerStay only arrives while the overlap is real, so a vanished part simply stops being hit. The worst that remains is an unused dictionary entry until the enemy is disabled or dies.

Timing needs some care. Adding up the fixed delta inside OnTriggerStay would run too fast for an enemy with several colliders, because each of them can report the same ship part in the same step. Instead FixedUpdate advances a single contactClock by TimeManager.fixedDeltaTime, and each contact stores the clock value from which its next hit may land. A second message in the same step finds that value already moved into the future. An interval shorter than a physics step therefore still yields at most one repeat per step for each part.

Each contact also remembers whether its first hit has landed. Entering during the grace period records a contact that is due immediately and has not hit yet, so the first stay message after the grace period deals a full-strength hit. Entering later records the next hit one interval ahead and deals the first hit on the spot, as today. In OnTriggerEnter the record is written before Damage is called, and in OnTriggerStay the next time is set before it too, because a hit could lead to this enemy being disabled, and its cleared contacts should not be refilled by code still running on the way out.

OnTriggerStay can meet a part with no record. That happens when a designer switches the interval on in the middle of a contact, when one of the enemy's colliders leaves while another still touches, or when the component is disabled during contact. In each case it starts a record that waits a full interval, so nobody is hit out of rhythm. While the component is disabled FixedUpdate does not run, so the clock stands still and such a record never becomes due.

The push needs separate treatment. Impact receives impactForceDealt together with zeroShipsVelocityWhenColliding. If every repeat also zeroed the velocity, an enemy with that flag would pin the ship in place, and the player could hardly get away from the very contact that is hurting them. So the flag applies to the first hit only. Later hits still push directly away from the enemy's centre, with the force scaled by its own factor, so a grinding enemy can be given a weak shove or none.

DamagedShipPartEvent should fire for repeats as well, since its name promises a notice whenever a part is damaged. It already passes the configured amount and impactDamageDealt instead of the resolved figure, and I keep that contract, so a scaled repeat is reported with the same values as a first hit. Any subscriber that assumes one event per touch should probably be checked before its enemy is given an interval; for enemies without one, nothing changes.

Death needs handling too. An enemy may well linger for a moment after its death event, for instance to play an effect, and a corpse that keeps grinding would feel wrong. The death handler therefore ends repetition and forgets the contacts, and OnEnable lifts that again in case the object is reused. A fresh touch through OnTriggerEnter after death still behaves as it does now, because altering that would reach enemies that never opted in.

Sharing one routine between the entering hit and the repeated one keeps damage resolution, the event and the push in one place, in their present order: damage, then event, then impact. A part without a HealthAndDamageNew is still skipped quietly. The tag check in OnTriggerEnter moves into a helper, since the stay message needs the same three tags.

Tests should first pin the default: with the interval at 0, a long contact gives one Damage call and one event, and a contact begun in the grace period gives none. With 0.5 set, I would check the 7 and 3.5 sequence above, a full first hit after a spawn overlap, no velocity zeroing on repeats, silence after leaving or dying, and a normal first hit on touching again. Two enemy colliders resting on one part should still produce a single repeat per interval.

@@ -3,11 +3,13 @@
  * feeding velocity to its Animator and dealing contact damage to ship parts. Awake caches
  * components and places the animation root. Start finds the object tagged Ship, gives it to the
  * attack and movement patterns as target, and clears justCreated after two fixed updates. While
- * justCreated holds, touching the ship deals nothing and damage from ship parts is refunded. Its
- * HealthAndDamageNew events drive a wobble on heavy hits and, on death, statistics and a
- * security-gun event.
+ * justCreated holds, touching the ship deals nothing and damage from ship parts is refunded.
+ * Touching a ship part hits it once; with a repeat interval set in contactDamageProperties it is
+ * hit again for as long as the contact lasts. Its HealthAndDamageNew events drive a wobble on heavy
+ * hits and, on death, end the repeated hits and trigger statistics and a security-gun event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -50,6 +52,29 @@
 	public float timeSinceLastRotation;
 }
 
+/// <summary>
+/// Tunes the hits dealt to a ship part that stays in contact after its first hit.
+/// </summary>
+[Serializable]
+public class ContactDamageProperties {
+	/// <summary>
+	/// Seconds between hits while in contact. Zero or less hits only on entering.
+	/// </summary>
+	public float repeatInterval;
+	/// <summary>
+	/// Multiplies the enemy's impact damage for every hit after the first.
+	/// </summary>
+	public float repeatDamageFactor = 1.0f;
+	/// <summary>
+	/// Multiplies the enemy's impact force for every hit after the first.
+	/// </summary>
+	public float repeatForceFactor = 1.0f;
+
+	public bool Repeats {
+		get { return repeatInterval > 0.0f; }
+	}
+}
+
 [RequireComponent(typeof(ScreenVisibility))]
 public class EnemyController: MonoBehaviour {
 	/// <summary>
@@ -57,11 +82,31 @@
 	/// </summary>
 	private static readonly int NumberOfJustCreatedFixedUpdates = 2;
 
+	/// <summary>
+	/// State of one ship part while it stays in contact.
+	/// </summary>
+	private class ShipContact {
+		/// <summary>
+		/// Value of contactClock from which the next hit may land.
+		/// </summary>
+		public float nextHitTime;
+		/// <summary>
+		/// False only while the grace period has held back the first, full-strength hit.
+		/// </summary>
+		public bool firstHitDealt;
+
+		public ShipContact(float nextHitTime, bool firstHitDealt) {
+			this.nextHitTime = nextHitTime;
+			this.firstHitDealt = firstHitDealt;
+		}
+	}
+
 	public class EnemyDestroyedBySecurityGunEvent: GameEvent {
 	}
 
 	/// <summary>
-	/// Receives the configured amount and impactDamageDealt, not the resolved damage.
+	/// Raised for every hit, repeated ones included. Receives the configured amount and
+	/// impactDamageDealt, not the resolved damage.
 	/// </summary>
 	public delegate void DamagedShipPartEventHandler(EnemyController sender, Collider other, DamageAmount damageAmount, float customDamage);
 	public event DamagedShipPartEventHandler DamagedShipPartEvent;
@@ -75,7 +120,11 @@
 	/// </summary>
 	public float impactDamageDealt = 7.0f;
 	public float impactForceDealt = 10.0f;
+	/// <summary>
+	/// Applies to the first hit of a contact only, so repeated hits cannot pin the ship.
+	/// </summary>
 	public bool zeroShipsVelocityWhenColliding;
+	public ContactDamageProperties contactDamageProperties = new ContactDamageProperties();
 	public float painDuration = 0.25f;
 	public bool ignoreEnemyPusher;
 	public bool ignoreShipEnemyPusher;
@@ -103,6 +152,16 @@
 	private Transform selfTransform;
 	private Transform shipTransform;
 
+	/// <summary>
+	/// Seconds of fixed updates run by this enemy; the time base of ShipContact.nextHitTime.
+	/// </summary>
+	private float contactClock;
+	/// <summary>
+	/// Set on death so that a dying enemy stops repeating its hits.
+	/// </summary>
+	private bool contactHitsEnded;
+	private readonly Dictionary<Collider, ShipContact> shipContacts = new Dictionary<Collider, ShipContact>();
+
 	public BehaviourPattern attackBehaviour;
 	public Rangef waitTimeOnscreenBeforeAttackingRange = new Rangef(0.6f, 1.1f);
 	public BehaviourPattern movementPattern;
@@ -112,6 +171,7 @@
 	void OnEnable() {
 		// Reset so layer weights are applied again after each re-enable.
 		layerWeightsSet = false;
+		contactHitsEnded = false;
 
 		GetComponent<HealthAndDamageNew>().DamageEvent += damageEventHandler;
 		GetComponent<HealthAndDamageNew>().DeathEvent += deathEventHandler;
@@ -120,6 +180,8 @@
 	void OnDisable() {
 		GetComponent<HealthAndDamageNew>().DamageEvent -= damageEventHandler;
 		GetComponent<HealthAndDamageNew>().DeathEvent -= deathEventHandler;
+
+		shipContacts.Clear();
 	}
 
 	void Awake() {
@@ -162,7 +224,7 @@
 			selfTransform.localScale = selfTransform.localScale * UnityEngine.Random.Range(1.0f - visualProperties.scaleRandomizationFactor, 1.0f + visualProperties.scaleRandomizationFactor);
 		}
 
-		// Ends the grace period that OnTriggerEnter and damageEventHandler check.
+		// Ends the grace period that OnTriggerEnter, OnTriggerStay and damageEventHandler check.
 		StartCoroutine(CoroutineUtilities.WaitForFixedUpdates(NumberOfJustCreatedFixedUpdates, () => justCreated = false));
 	}
 
@@ -225,6 +287,9 @@
 			}
 		}
 
+		// Advanced here and not in OnTriggerStay, which can run several times per step.
+		contactClock += TimeManager.fixedDeltaTime;
+
 		combo = 0;
 	}
 
@@ -248,25 +313,79 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if(other.CompareTags("ShipHitSphere", "ShipExtension", "Shield")) {
-			// Grace period: no contact damage right after creation.
-			if(justCreated) {
-				return;
-			}
-
-			HealthAndDamageNew damageTarget = other.GetAttachedHealthAndDamage();
-			if(damageTarget != null) {
-				float customDamage = impactDamageDealtAmount == DamageAmount.Custom ? impactDamageDealt : HealthAndDamageNew.DamageForDamageAmount(impactDamageDealtAmount);
-				damageTarget.Damage(customDamage, gameObject);
-				if(DamagedShipPartEvent != null) {
-					DamagedShipPartEvent(this, other, impactDamageDealtAmount, impactDamageDealt);
-				}
-
-				// Pushes the hit part directly away from the enemy's centre.
-				Vector3 impactVector = (other.transform.position - transform.position).normalized;
-				damageTarget.Impact(impactForceDealt, impactVector, zeroShipsVelocityWhenColliding);
-			}
-		}
+		if(!isShipPart(other)) {
+			return;
+		}
+
+		if(contactDamageProperties.Repeats) {
+			// Recorded before the hit, as the hit may disable this enemy and clear its contacts.
+			// During the grace period the contact is due at once, so OnTriggerStay lands the first
+			// hit as soon as the period is over.
+			float nextHitTime = justCreated ? contactClock : contactClock + contactDamageProperties.repeatInterval;
+			shipContacts[other] = new ShipContact(nextHitTime, !justCreated);
+		}
+
+		// Grace period: no contact damage right after creation.
+		if(justCreated) {
+			return;
+		}
+
+		hitShipPart(other, false);
+	}
+
+	void OnTriggerStay(Collider other) {
+		if(!contactDamageProperties.Repeats || contactHitsEnded || justCreated || !isShipPart(other)) {
+			return;
+		}
+
+		ShipContact contact;
+		if(!shipContacts.TryGetValue(other, out contact)) {
+			// The interval was set during the contact, another collider of this enemy left the part
+			// or a disable cleared the contacts. Waits a full interval instead of hitting at once.
+			shipContacts[other] = new ShipContact(contactClock + contactDamageProperties.repeatInterval, true);
+			return;
+		}
+
+		if(contactClock < contact.nextHitTime) {
+			return;
+		}
+
+		bool repeated = contact.firstHitDealt;
+		contact.firstHitDealt = true;
+		contact.nextHitTime = contactClock + contactDamageProperties.repeatInterval;
+		hitShipPart(other, repeated);
+	}
+
+	void OnTriggerExit(Collider other) {
+		shipContacts.Remove(other);
+	}
+
+	bool isShipPart(Collider other) {
+		return other.CompareTags("ShipHitSphere", "ShipExtension", "Shield");
+	}
+
+	void hitShipPart(Collider other, bool repeated) {
+		HealthAndDamageNew damageTarget = other.GetAttachedHealthAndDamage();
+		if(damageTarget == null) {
+			return;
+		}
+
+		float customDamage = impactDamageDealtAmount == DamageAmount.Custom ? impactDamageDealt : HealthAndDamageNew.DamageForDamageAmount(impactDamageDealtAmount);
+		float impactForce = impactForceDealt;
+		if(repeated) {
+			// Example: damage 7 with a factor of 0.5 repeats as 3.5.
+			customDamage *= contactDamageProperties.repeatDamageFactor;
+			impactForce *= contactDamageProperties.repeatForceFactor;
+		}
+
+		damageTarget.Damage(customDamage, gameObject);
+		if(DamagedShipPartEvent != null) {
+			DamagedShipPartEvent(this, other, impactDamageDealtAmount, impactDamageDealt);
+		}
+
+		// Pushes the hit part directly away from the enemy's centre.
+		Vector3 impactVector = (other.transform.position - transform.position).normalized;
+		damageTarget.Impact(impactForce, impactVector, zeroShipsVelocityWhenColliding && !repeated);
 	}
 
 	void damageEventHandler(GameObject sender, DamageEventArgs eventArgs) {
@@ -282,6 +401,10 @@
 	}
 
 	void deathEventHandler(GameObject sender, DeathEventArgs eventArgs) {
+		// The object may outlive its death for a while; it must not go on hurting the ship.
+		contactHitsEnded = true;
+		shipContacts.Clear();
+
 		// Counts every death whatever its cause; security-gun kills also raise an event.
 		SceneSingleton<LevelStatistics>.SharedSceneInstance.RegisterEnemyDestroyed();
 
